The magnifier grid packs its cells edge to edge, with no way to leave room between them. When a child is magnified or drawn with a border, neighbouring items butt directly against each other and the layout looks cramped. The only workaround today is inflating the cell size, which also stretches every small child to fill the bigger cell. Callers want an optional gap between neighbouring cells, across rows and between rows, that the panel's reported size honours too. The default must stay at no gap so existing layouts keep their exact positions and sizes.

Today the panel places cells back to back. In ArrangeOverride the top-left corner of a cell is simply column * defaultCellSize.Width and row * defaultCellSize.Height. MeasureOverride returns columns * defaultCellSize.Width by rows * defaultCellSize.Height. Nothing in either pass leaves room between cells, and neither pass reads any other setting. So the only lever a caller has is DefaultCellSize. Raising it does open space, but the arrange pass stretches any child smaller than the cell to fill it, so a bigger cell means bigger children, not a gap.

I want a separate integer setting for the gap, exposed as a public CellSpacing property next to Columns and DefaultCellSize and using the same attributes they do. Its default is 0, and the new field starts at 0, so every current caller gets today's numbers unchanged. One value serves both directions. A grid of equal cells rarely needs different horizontal and vertical gaps, and a single number keeps the property as simple as the two that are already there. If a need for separate gaps ever appears, it can be added later without breaking this one.

The gap lies only between cells, not around the outside. A line of n cells therefore needs n - 1 gaps. For the measured size that gives columns * width + (columns - 1) * spacing across, and rows * height + (rows - 1) * spacing down. The panel already has padding and margin for outer space, so putting the gap on the edges too would double up with those and make the grid harder to line up with other content.

Both passes need to agree on where cells sit. Rather than writing the spacing arithmetic inline in ArrangeOverride, I put it in a small private helper that returns a cell's top-left corner for a row and column. That corner is column * (width + spacing) and row * (height + spacing). Centring inside the cell stays as it is: the offset (defaultCellSize.Width - childSize.Width) / 2 is still measured against the cell and not the gap, so oversized children still spill evenly on both sides. If they are larger than the gap they now spill into it, which is what a caller who adds spacing for magnified children wants.

There are two edge cases. First, with no children the ceiling division gives rows = 0, and (rows - 1) * spacing would be negative, so the panel would report a negative height. I clamp both gap counts with Math.Max(..., 0). The width still includes the column gaps for an empty panel, which matches how the width already counts columns * width with no children present. Second, a negative spacing would make cells overlap and could also drive the measured size negative. The setter rejects it with an ArgumentOutOfRangeException instead of silently clamping, so a wrong value shows up where it is set.

I keep the setter otherwise in line with the other two properties. They only store the value and do not invalidate the layout. Adding invalidation to one property only would be inconsistent, so callers probably set these before the panel is laid out, as the existing usage does.

Here is an example: 7 children, 3 columns, and a cell of 100 by 80, as callers configure it. Today the measure pass gives 3 rows and a size of 300 by 240, and the fourth child's cell starts at (0, 80). With CellSpacing left at 0 the new formulas give the same 300 by 240 and (0, 80). With CellSpacing set to 10, the size becomes 3 * 100 + 2 * 10 = 320 by 3 * 80 + 2 * 10 = 260. The fourth child's cell starts at (0, 90), and the sixth child, at row 1 and column 2, starts at (220, 90).

With 4 children the grid has 2 rows. With spacing 10 that gives 320 by 2 * 80 + 10 = 170, compared with 300 by 160 today. A zero-child panel with spacing 10 reports 320 by 0, not a negative height.

The header comment currently says the measure pass sizes the panel from the column count and cell size alone, and that both passes read only columns and defaultCellSize. Both claims become false, so I rewrite that paragraph to mention the gap, the new field, and its zero default.

Tests should pin down several things. With default spacing, measured sizes and child rectangles for the seven-child and four-child fills must stay exactly as they are now. With spacing set, they should check the 320 by 260 size and the (0, 90) corner of the fourth cell, before centring. They should confirm that an empty panel never reports a negative height, and that assigning -1 throws while 0 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Lays out child elements in a grid of equal cells, filling each row left to right before starting
- * the next. The measure pass sizes the panel from the column count and cell size alone, while the
- * arrange pass places each child centred on its cell. Both passes read the same columns and
- * defaultCellSize fields, and the cell size starts empty until a caller sets it.
+ * the next. Neighbouring cells can be separated by an optional gap. The measure pass sizes the panel
+ * from the column count, cell size and gap alone, while the arrange pass places each child centred
+ * on its cell. Both passes read the same columns, defaultCellSize and cellSpacing fields; the cell
+ * size starts empty until a caller sets it and the gap starts at zero.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,26 @@
             set { this.defaultCellSize = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the gap, in pixels, left between neighbouring cells both across a row
+        /// and between rows. No gap is added before the first or after the last cell.
+        /// </summary>
+        [DefaultValue(0)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public int CellSpacing
+        {
+            get { return this.cellSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cell spacing cannot be negative.");
+                }
+                this.cellSpacing = value;
+            }
+        }
+
         protected override SizeF MeasureOverride(SizeF availableSize)
         {			
             RadElementCollection children = this.Children;
@@ -51,7 +72,12 @@
                 // the resulting DesiredSize.
                 children[i].Measure(availableSize);
             }
-            return new SizeF(columns * defaultCellSize.Width, rows * defaultCellSize.Height);
+            // Gaps sit only between cells, so n cells in a line need n - 1 gaps; an empty panel
+            // has no rows and therefore no row gaps.
+            int columnGaps = Math.Max(columns - 1, 0);
+            int rowGaps = Math.Max(rows - 1, 0);
+            return new SizeF(columns * defaultCellSize.Width + columnGaps * cellSpacing,
+                rows * defaultCellSize.Height + rowGaps * cellSpacing);
         }
 
         protected override SizeF ArrangeOverride(System.Drawing.SizeF finalSize)
@@ -67,7 +93,8 @@
                 childSize.Width = Math.Max(childSize.Width, defaultCellSize.Width);
                 childSize.Height = Math.Max(childSize.Height, defaultCellSize.Height);
 
-                PointF childLocation = new PointF(column * defaultCellSize.Width, row * defaultCellSize.Height);
+                // The cell origin already includes the gaps of every cell before it.
+                PointF childLocation = GetCellLocation(row, column);
                 // The offset is negative for an oversized child, so it overflows its cell equally
                 // on both sides: a 60-wide child in a 40-wide cell shifts left by 10.
                 childLocation.X += (defaultCellSize.Width - childSize.Width)/2;
@@ -91,7 +118,18 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Returns the top-left corner of the cell at the given row and column, including the
+        /// gaps that separate it from the cells before it.
+        /// </summary>
+        private PointF GetCellLocation(int row, int column)
+        {
+            return new PointF(column * (defaultCellSize.Width + cellSpacing),
+                row * (defaultCellSize.Height + cellSpacing));
+        }
+
         private int columns = 3;
         private Size defaultCellSize = Size.Empty;
+        private int cellSpacing = 0;
     }
 }
